When the test for a glyph losing its target fails on the glyph's power, or on the target having been unlocked, it says only that a condition was false. The failure should state the power found and what was expected, so a drain timing fault can be read from the test output.

The power checks in this test are bare boolean asserts. The first folds two bounds into one condition, power above 0.3 and below 0.9, so a failure cannot say whether the glyph drained too much or too little before the target went away. The later two compare Selected.GlyphPower with the stored power, and a failure there gives neither number. These figures depend on elapsed time, so the value is the first thing I would want to know when one of them goes wrong.

Take a power of 0.95 when the target is lost. Today the assert reports that true was expected and false was found, exactly as it would for 0.1. With the bounds checked one after the other, 0.95 passes the lower check and fails the upper one with a text that names 0.9 and 0.95, while 0.1 fails the lower check and names 0.3 and 0.1. Both bounds stay exclusive, so exactly 0.3 or exactly 0.9 still fails.

Assert.InRange would also print the value, but it accepts its end points and would quietly loosen the check, so I keep Assert.True and use its message argument. For the resumed drain and the cooldown I read the glyph's power into a local first, so the number compared is the number printed. The comparisons remain strictly less than the stored power on resuming, and no lower than it after the 2.1 second wait. A shared helper seems too much for a few checks whose expectations all differ.

The final check that the target is not unlocked belongs with these, because an unlock here would probably mean the drain ran on after the target was lost. Its message gives the power at which the glyph had stopped. Nothing in the sequence of waits and activations needs to move, and a passing run asserts the same conditions as before. To confirm the texts, it is enough to tighten one bound temporarily and read the resulting failure.

@@ -242,7 +242,10 @@
 		StandIn.Step(2);
 		Assert.Equal(Welmerio_PlayerAmulet.PowerStates.WaitingConsume, Selected.PowerState);
 		float power = Selected.GlyphPower;
-		Assert.True(power > 0.3f && power < 0.9f);
+		Assert.True(power > 0.3f,
+			"Glyph power should be above 0.3 when the target is lost, but it is " + power);
+		Assert.True(power < 0.9f,
+			"Glyph power should be below 0.9 when the target is lost, but it is " + power);
 		StandIn.Wait(1f);
 		Assert.Equal(power, Selected.GlyphPower);
 
@@ -251,7 +254,9 @@
 		// Reactivating the target within the wait resumes Consuming, and power drops below the
 		// stored value.
 		Assert.Equal(Welmerio_PlayerAmulet.PowerStates.Consuming, Selected.PowerState);
-		Assert.True(Selected.GlyphPower < power);
+		float resumed = Selected.GlyphPower;
+		Assert.True(resumed < power,
+			"Glyph power should drop below " + power + " once the target is back, but it is " + resumed);
 
 		blood.gameObject.SetActive(false);
 		StandIn.Step(2);
@@ -260,8 +265,11 @@
 		// with power no lower than where it stopped, and the target was never unlocked.
 		StandIn.Wait(2.1f);
 		Assert.Equal(Welmerio_PlayerAmulet.PowerStates.Restoring, Selected.PowerState);
-		Assert.True(Selected.GlyphPower >= power);
-		Assert.False(blood.IsUnlocked);
+		float restored = Selected.GlyphPower;
+		Assert.True(restored >= power,
+			"Glyph power should cool down from " + power + " without falling lower, but it is " + restored);
+		Assert.False(blood.IsUnlocked,
+			"The target should stay locked, but it was unlocked with the glyph stopped at power " + power);
 		NoErrors();
 	}
 
